The keyed members of the external-key R-tree (the two-argument Add, the two-argument Remove and AddCountDuplicates) accept an MDO key and a value from any context. They never check that those objects belong to the same context as the tree. Yet the message goes out through the tree's own process agent, and AddCountDuplicates resolves its result in the tree's context. A key or value from another context should be rejected up front with a clear argument error, before any server call. It should not be sent to the server.

Each of the three keyed members works the same way today. It checks `mdo` and `item` for null and throws `ArgumentNullException` with the parameter name. It then wraps both objects in `JadeParamJadeObject` parameters inside using blocks. It looks up the method descriptor with `GetMethodDesc(Context.ProcessAgent, ...)` on the tree's own context and sends the message with `SendMsgVoid` or `SendMsg`. AddCountDuplicates then turns the returned object id into an instance with `this.Context.FindInstance<TValue>`. Every step after the null checks therefore assumes that the tree's context is the one that matters.

Nothing ties the arguments to that context. A caller with more than one context open can create the tree in one of them and the key or value in another. The call compiles, passes both null checks and goes ahead. The parameters carry the object ids of objects that the tree's context does not manage, and they are sent through the tree's process agent.

For persistent objects this may happen to work on the server. It is still wrong on the client side. For transient objects it is probably worse, because a transient object id is meaningful only to the process that created it. The server then either fails with an error unrelated to the call or resolves the id to something else.

AddCountDuplicates shows the mismatch most clearly. Its own comment says the returned instance "can therefore be a different instance from item when a duplicate was already present". That statement is only true if `item` lives in `this.Context`. If `item` comes from another context, `FindInstance` on the tree's context returns a different proxy even when no duplicate existed. The caller gets back an object that is not the one they passed, and the documented contract is broken.

What I want is a rule that every key and value passed to the keyed members belongs to the tree's context. A violation should raise an `ArgumentException` naming the offending parameter. The check should run after the null checks and before any parameter is built, so a rejected call leaves the tree untouched and makes no server call. That matches what the existing comments already promise for nulls.

I will put the check in one private helper that takes a `JoobObject` and a parameter name, compares `obj.Context` with `this.Context`, and throws. Both `TMdo` and `TValue` are constrained to `JoobObject`, so both arguments can go through the same helper without casts. I expect `Context` to be readable on any `JoobObject`, because the tree already reads it on itself. That accessibility still has to be confirmed when the change is built.

One alternative is to leave the check to the server and translate whatever error comes back. I reject it. Depending on the object, the server may accept the id and do the wrong thing quietly, and AddCountDuplicates would still hand back a foreign proxy.

Another alternative is to quietly re-resolve a foreign argument in the tree's context before sending. That hides a caller mistake. It also does nothing for transient objects, which have no equivalent in the other process.

Putting the check inside the using blocks, next to the `GetMethodDesc` calls, would also work. I prefer to place it next to the null checks so that all argument validation sits in one spot, ahead of any parameter construction.

The check has to come after the null checks. Calling `CheckSameContext` on a null `mdo` would dereference null and produce a `NullReferenceException` instead of the documented `ArgumentNullException`. The order is therefore: the null check for `mdo`, then the null check for `item`, then the context check for `mdo`, then the context check for `item`. A caller who passes a null key and a foreign value still gets `ArgumentNullException` for "mdo", exactly as today. Nothing changes for the single-argument Add and Remove, which keep throwing `JoobNotSupportedException` unconditionally.

Here is an example with a `SpatialRTree` created in context A, a `JoobGeometry` key from A and a value from context B. Today, `Add(key, value)` builds both parameters and sends the add message through A's process agent with B's object id. With the change, it throws `ArgumentException` with `ParamName` "item", and no parameter is built and no message is sent.

For the same arguments, `AddCountDuplicates(key, value)` today returns whatever `A.FindInstance` yields for that id, which is a different instance from `value` even though nothing was duplicated. With the change, it throws the same "item" argument error. When key, value and tree all share context A, the behaviour of all three members, including the value-then-key parameter order of the messages, is exactly what it is now.

Several comments have to follow the code. The comment in Add says a null never reaches the server call, and the one in Remove says the same about a null. I will extend both to cover an object from another context, so that neither reads as if nulls were the only rejected input. The comment in AddCountDuplicates about failed checks leaving the tree untouched still holds, but it should mention both kinds of check. The class summary gains a sentence stating the same-context rule. Each keyed member gets `param` and `exception` documentation, so the new `ArgumentException` is visible to callers. Remove currently documents only `mdo`, and I will add `item`.

Callers that already pass objects from the tree's own context see no difference. `SpatialRTree` only fixes the type arguments and still compiles against the same public signatures. The exception type is new only for arguments that were never valid.

Tests should cover each of the three keyed members with a foreign key and, separately, with a foreign value. Each case should assert an `ArgumentException` with the matching `ParamName` and no change to the tree's contents. A null key together with a foreign value should still raise `ArgumentNullException` for "mdo", which pins down the ordering. A same-context AddCountDuplicates on a fresh item should return that same item instance.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base for R-trees keyed by a multidimensional object. Every entry needs both a TMdo key and a
-	/// TValue, so the single-argument Add and Remove always throw.
+	/// TValue, so the single-argument Add and Remove always throw. The key and the value must both
+	/// belong to the same context as the tree.
 	/// </summary>
 	[DataContract(IsReference = true)]
 	[MetadataType(typeof(ExtKeyRTreeMetadata))]
@@ -95,11 +96,15 @@
 		/// Adds an entry to the r-tree using the specified value as an index key.
 		/// <para>To assign instances to more than one MDO key, use the overloaded <see cref="AddCountDuplicates(TMdo, TValue)"/> method</para>
 		/// </summary>
+		/// <param name="mdo">The MDO key of the entry. It must belong to the same context as the r-tree.</param>
+		/// <param name="item">The value of the entry. It must belong to the same context as the r-tree.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="mdo"/> or <paramref name="item"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="mdo"/> or <paramref name="item"/> belongs to a different context from the r-tree.</exception>
 		[SecuritySafeCritical]
 		public void Add(TMdo mdo, TValue item) 
 		{
-            // Both arguments are checked before any parameter is built, so a null never reaches
-            // the server call.
+            // Both arguments are checked before any parameter is built, so a null or an object
+            // from another context never reaches the server call.
             if (mdo == null)
             {
                 throw new ArgumentNullException("mdo");
@@ -109,6 +114,9 @@
             {
                 throw new ArgumentNullException("item");
             }
+
+            CheckSameContext(mdo, "mdo");
+            CheckSameContext(item, "item");
 
             // The using blocks release both parameters when the call returns or throws.
             using (JadeParamJadeObject paramMdo = new JadeParamJadeObject(mdo))
@@ -125,10 +133,14 @@
 		/// Removes an entry from the r-tree
 		/// </summary>
 		/// <param name="mdo">The MDO key index of the item to find</param>
+		/// <param name="item">The value of the entry to remove. It must belong to the same context as the r-tree.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="mdo"/> or <paramref name="item"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="mdo"/> or <paramref name="item"/> belongs to a different context from the r-tree.</exception>
 		[SecuritySafeCritical]
 		public void Remove(TMdo mdo, TValue item)
 		{
-            // Both the key and the value are required. A null throws before any server call.
+            // Both the key and the value are required, and both must belong to this tree's
+            // context. A null or an object from another context throws before any server call.
             if (mdo == null)
             {
                 throw new ArgumentNullException("mdo");
@@ -138,6 +150,9 @@
             {
                 throw new ArgumentNullException("item");
             }
+
+            CheckSameContext(mdo, "mdo");
+            CheckSameContext(item, "item");
 
             using (JadeParamJadeObject paramMdo = new JadeParamJadeObject(mdo))
             using (JadeParamJadeObject paramValue = new JadeParamJadeObject(item))
@@ -152,11 +167,16 @@
         /// Adds an entry to the r-tree with the specified value as an index key, counting duplicates.
         /// <para>Use this method to Add an instance of the value type to more than one MDO key</para>
         /// </summary>
+        /// <param name="mdo">The MDO key of the entry. It must belong to the same context as the r-tree.</param>
+        /// <param name="item">The value of the entry. It must belong to the same context as the r-tree.</param>
         /// <returns>The added item, or the duplicate if the item is already in the tree and the dupliate count has been incremented</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="mdo"/> or <paramref name="item"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="mdo"/> or <paramref name="item"/> belongs to a different context from the r-tree.</exception>
 		[SecuritySafeCritical]
 		public TValue AddCountDuplicates(TMdo mdo, TValue item)
 		{
-            // The null checks run first, so a failed check leaves the tree untouched.
+            // The null checks and then the context checks run first, so a failed check leaves
+            // the tree untouched.
             if (mdo == null)
             {
                 throw new ArgumentNullException("mdo");
@@ -166,6 +186,9 @@
             {
                 throw new ArgumentNullException("item");
             }
+
+            CheckSameContext(mdo, "mdo");
+            CheckSameContext(item, "item");
 
             using (JadeParamJadeObject paramMdo = new JadeParamJadeObject(mdo))
             using (JadeParamJadeObject paramValue = new JadeParamJadeObject(item))
@@ -179,5 +202,26 @@
             }
 		}
 
+		//----------------------------------------------------------------------
+		// Argument checks shared by the keyed members
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Checks that an MDO key or a value passed to a keyed member belongs to the same context
+		/// as this r-tree.
+		/// </summary>
+		/// <param name="obj">The MDO key or value to check. It has already been checked for null.</param>
+		/// <param name="paramName">The name of the parameter being checked, used in the exception.</param>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> belongs to a different context from the r-tree.</exception>
+		private void CheckSameContext(JoobObject obj, string paramName)
+		{
+			// The object id of obj is sent through this tree's process agent, and results are
+			// resolved in this tree's context, so an object from any other context cannot be used.
+			if (obj.Context != this.Context)
+			{
+				throw new ArgumentException("The object belongs to a different context from the r-tree.", paramName);
+			}
+		}
+
 	}
 }
